Event subscriptions on this provider can only be ended one at a time, and each removal needs a delegate equal to the one that was registered. A caller that is shutting down must therefore keep every handler it ever added, and a subscription made with a null handler cannot be removed at all. We want a way to end all subscriptions for every event in one call and let go of the connection point. Calling it with nothing connected should be harmless, removing a single handler afterwards should simply do nothing, and new subscriptions should connect again as usual.

The provider keeps all its sink helpers in one `ArrayList`, `m_aEventSinkHelpers`, with one helper per registered handler and all events mixed together in registration order. Every helper stands for its own COM connection. The only way out of that list today is a `remove_` method, which scans from the front and needs an equal delegate. The summary on the first add method spells out the cost: the same delegate added twice gives two helpers with two cookies, and each one needs its own `remove_` call.

That is awkward for a caller that only wants to stop listening. It has to keep each delegate, know which event it belongs to, and repeat the removal for duplicates. One case cannot be solved this way at all. The summary of `add_AdvancedSearchComplete` says that a null argument still advises a helper, that no `remove_` ever matches it, and that it stays until the provider is finalized. While that helper is in the list, the list never becomes empty, so the connection point is never released by removals either.

The data needed for a bulk removal is already in place. Each helper carries its cookie in `m_dwCookie`, and the cookie is all that `Unadvise` needs. The delegate only serves to find the right helper, and when every helper has to go there is nothing to find. So I add one method, `RemoveAllHandlers`, that walks the list and never looks at a delegate field. This is why it also clears the helpers with a null delegate.

I considered one bulk removal per event, in the shape of the existing add and remove pairs. That would multiply almost identical code, and a caller who is shutting down would still have to name every event. It would also leave the null registrations behind if each version checked its own delegate field. Putting the work in `Dispose` is not right either, because a caller may want to subscribe again later on the same provider. A separate method keeps the provider usable.

Inside the method I take the helper at index 0, remove it from the list, and then call `Unadvise` with its cookie. The loop repeats while `Count` is above 0. Taking the helper out first matters when `Unadvise` throws: that helper is gone, the ones behind it are still listed with their cookies, and `m_ConnectionPoint` is still set. The exception reaches the caller, and a second call carries on with the rest. If the failing helper was the last one, the second call finds an empty list and goes straight to releasing the connection point.

As an example, take three helpers with cookies 11, 12 and 13, where the second was added with a null delegate. Today the caller can remove the first and third if it still holds their delegates, but cookie 12 stays advised and the connection point stays held. With the new method, `Count` goes 3, 2, 1, 0, `Unadvise` receives 11, 12 and 13 in that order, and then `ReleaseComObject` runs and `m_ConnectionPoint` becomes null.

The subtle point is what happens to the list afterwards. The scan in `remove_MAPILogonComplete` reads `this.m_aEventSinkHelpers.Count` without a null check. After a bulk removal it is quite likely that some component still removes its own handler as part of its cleanup. If I set the list to null, that call would fail with a `NullReferenceException`. I therefore leave the emptied list in the field. The later scan reads a `count` of 0, the test `0 < count` is false, and nothing happens. The other `remove_` methods probably read the list in the same way, so they should benefit too.

Reconnecting needs no extra work. The field comment says that add methods call `Init` whenever `m_ConnectionPoint` is null, and `Init` assigns a new `ArrayList`, so the old empty list is simply replaced. When no connection point is held, the new method does nothing, which covers a provider that was never used and a second call in a row. It does not create a list in that case, so a `remove_` before any add behaves as it does today.

The method takes the same lock on the instance as the accessors and releases it in a `finally` block, so it cannot interleave with an add or a remove on another thread. The price is that the lock is held across all the `Unadvise` calls. I accept that, because letting go of it between helpers would allow a new registration to slip in and be swept away halfway through. Several comments also have to follow, since they describe when the list is null, when the connection point is reset, and how long a null registration lives.

A test needs a fake connection point that records cookies. It should pin that handlers for different events, a duplicate and a null handler are all unadvised exactly once, and that a following single removal makes no COM call and does not throw. It should also check that a new add looks up the connection point again, that a call on a fresh provider is silent, and that after one failing `Unadvise` a second call finishes the remaining helpers.

@@ -7,8 +7,9 @@
  * returned cookie and the one delegate it carries, giving one COM connection per registered
  * handler. Every remove_ unadvises the first helper carrying an equal delegate for its event; when
  * that helper was the last one, it releases the connection point and clears the list, returning
- * the provider to its state before the first add. All accessors lock on the provider instance, so
- * adds and removes for different events run one at a time.
+ * the provider to its state before the first add. RemoveAllHandlers ends every connection in one
+ * call, whichever event it serves. All accessors and RemoveAllHandlers lock on the provider
+ * instance, so adds and removes for different events run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +27,14 @@
         /// <summary>
         /// Holds one sink helper per registered handler, for all events together, in registration
         /// order; the remove_ methods scan it from the front. It is null before the first add and
-        /// again after the last helper is removed, and Init replaces it with a new empty list.
+        /// again after a remove_ takes out the last helper. RemoveAllHandlers leaves it empty
+        /// instead, and Init replaces it with a new empty list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Also serves as the initialization flag: add_ methods call Init whenever it is null, and
-        /// remove_ methods set it back to null after releasing it when the last helper goes.
+        /// remove_ methods set it back to null after releasing it when the last helper goes, as
+        /// does RemoveAllHandlers.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -49,15 +52,52 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             // A new list is made on every Init. After a full release the old list was already
-            // dropped, so no helper carries over into the new connection.
+            // dropped or emptied, so no helper carries over into the new connection.
             this.m_aEventSinkHelpers = new ArrayList();
+            return;
+        }
+
+        /// <summary>
+        /// Ends every connection in one call, for all events together, without needing any of the
+        /// registered delegates. This includes helpers added with a null delegate, which no remove_
+        /// can match. It does nothing when no connection point is held, and the next add_ connects
+        /// again through Init.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Each helper leaves the list before its Unadvise, as in the remove_ methods.
+                    // If Unadvise throws, the helpers behind it stay listed and the connection
+                    // point stays held, so a second call continues with the rest.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        Microsoft.Office.Interop.Outlook.ApplicationEvents_10_SinkHelper sinkHelper = (Microsoft.Office.Interop.Outlook.ApplicationEvents_10_SinkHelper)this.m_aEventSinkHelpers[0];
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+
+                    // The empty list is kept on purpose. A subscriber that removes its own handler
+                    // after this call then scans an empty list instead of failing on null.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
             return;
         }
 
         /// <summary>
         /// Registers a handler by giving it its own sink helper on the connection point. Adding the
         /// same delegate twice creates two helpers with two cookies, and each one needs its own
-        /// remove_ call.
+        /// remove_ call unless RemoveAllHandlers ends them all.
         /// </summary>
         public void add_MAPILogonComplete(Microsoft.Office.Interop.Outlook.ApplicationEvents_10_MAPILogonCompleteEventHandler param0)
         {
@@ -109,7 +149,8 @@
                 // count is read before any removal and is never read again. The loop breaks right
                 // after its single removal, so it never indexes the shortened list. The list
                 // itself is read without a null check, so this method assumes an add has run since
-                // construction or since the last full release.
+                // construction or since a remove_ last released the connection point. After
+                // RemoveAllHandlers the list is empty, not null, and the scan finds nothing.
                 int count = this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 < count)
@@ -239,7 +280,7 @@
         /// <summary>
         /// Passing null still advises a helper and lists it with a null delegate. Such a helper is
         /// never matched by any remove_, since each one checks its field for null first, so it
-        /// stays until the provider is finalized.
+        /// stays until RemoveAllHandlers runs or the provider is finalized.
         /// </summary>
         public void add_AdvancedSearchComplete(Microsoft.Office.Interop.Outlook.ApplicationEvents_10_AdvancedSearchCompleteEventHandler param0)
         {
